On non-tablet screens, the sideways placement of the home-plate indicators only works for exactly five of them. With fewer, the layout breaks off with an index error, and any beyond the fifth get no sideways adjustment. The distances also can't be tuned without changing code. Make the layout handle any number of indicators and let the distances be set in the inspector, with five indicators placed as today by default.

On non-tablet screens, Start ends with one hand-written block per indicator. The first four each get their own x offset, +1.58, +0.91, -0.95 and -1.66, and indicators[4] is placed 1.85 to the left of indicators[3] after that one has moved. Because the indices are literal, the block fits only an array of five, and the comment at the top of Start says as much. I know that the gameplay scene setup fills indicators from a range sized by HomePlatePawnController.maxPawnCount, so the length follows a constant that lives elsewhere, while this layout would not follow it.

There are really two rules in those lines: a list of individual offsets, and a "one step left of the previous one" rule for whatever comes after the list. I want to keep both and make them data. A public array, nonTabletOffsetsX, holds the four offsets, and a public float, extraIndicatorSpacing, holds the 1.85. One loop over indicators then applies the first rule while there is an entry and the second rule afterwards. The alternative is a single even spacing for all of them, but the present offsets are not evenly stepped, so that would move the existing layout. Simply guarding the literal indices would stop the error but still leave a sixth indicator unplaced.

Take indicators whose local x is 0 when this step begins. Five of them end at 1.58, 0.91, -0.95, -1.66 and -3.51 today, and the loop gives the same values, since it also runs in index order and reads the previous indicator after it has moved. A sixth one starting at -2 stays at -2 today, to the right of the fifth. With the new rule it lands at -5.36, another 1.85 beyond the fifth. With only three indicators, the present lines move all three and then fail on indicators[3]; the loop places them at 1.58, 0.91 and -0.95 and finishes.

The new fields need some care at their limits. If someone empties the offsets array in the inspector, the first indicator has no predecessor, so it keeps its position and the others line up to its left. An offsets array longer than indicators is harmless, because the loop is bounded by indicators. As now for the fifth, an indicator placed by spacing takes y and z from its predecessor as well, which keeps the row level. Objects already saved in a scene have no stored values for these fields, so Unity uses the initial values and nothing shifts for them.

The comment demanding at least five indicators becomes false and has to go. A test should pin the five resulting positions with default values, then check three indicators and six, and finally a changed spacing. The tablet branch is worth one check too: the whole layout sits behind MainMenu.isTablet(), so no position should move there.

@@ -15,10 +15,14 @@
     public GameObject[] indicators;
     public GameObject[] opponentHomePlatePawns;
 
+    // Non-tablet x offsets, one per indicator from the first on. Positive values move right.
+    public float[] nonTabletOffsetsX = { 1.58f, 0.91f, -0.95f, -1.66f };
+    // How far left of the previous indicator each one without an offset of its own is placed.
+    public float extraIndicatorSpacing = 1.85f;
+
 	void Start ()
 	{
-        // Only non-tablet layouts are changed. This block reads indicators[0] to indicators[4], so
-        // at least five indicators must be assigned.
+        // Only non-tablet layouts are changed. Any number of indicators can be assigned.
         if (!MainMenu.isTablet())
         {
             for (int i = 0; i < indicators.Length; i++)
@@ -31,20 +35,22 @@
                 indicators[i].transform.localPosition = indPosChange;
             }
 
-            // Each indicator gets its own x offset after the shared z shift. The first two move
-            // right (+1.58, +0.91) and the next two move left (-0.95, -1.66).
-            Vector3 posChange = new Vector3(indicators[0].transform.localPosition.x + 1.58f, indicators[0].transform.localPosition.y, indicators[0].transform.localPosition.z);
-            indicators[0].transform.localPosition = posChange;
-            posChange = new Vector3(indicators[1].transform.localPosition.x + 0.91f, indicators[1].transform.localPosition.y, indicators[1].transform.localPosition.z);
-            indicators[1].transform.localPosition = posChange;
-            posChange = new Vector3(indicators[2].transform.localPosition.x - 0.95f, indicators[2].transform.localPosition.y, indicators[2].transform.localPosition.z);
-            indicators[2].transform.localPosition = posChange;
-            posChange = new Vector3(indicators[3].transform.localPosition.x - 1.66f, indicators[3].transform.localPosition.y, indicators[3].transform.localPosition.z);
-            indicators[3].transform.localPosition = posChange;
-            // indicators[4] takes its position from indicators[3] after that indicator has already
-            // moved, ending 1.85 further left of it. Its own earlier x and z are replaced.
-            posChange = new Vector3(indicators[3].transform.localPosition.x - 1.85f, indicators[3].transform.localPosition.y, indicators[3].transform.localPosition.z);
-            indicators[4].transform.localPosition = posChange;
+            // Each indicator with an entry in nonTabletOffsetsX gets that x offset after the shared
+            // z shift. Every later one takes its position from the indicator before it, which has
+            // already moved, and ends extraIndicatorSpacing further left of it.
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                if (i < nonTabletOffsetsX.Length)
+                {
+                    Vector3 ownPos = indicators[i].transform.localPosition;
+                    indicators[i].transform.localPosition = new Vector3(ownPos.x + nonTabletOffsetsX[i], ownPos.y, ownPos.z);
+                }
+                else if (i > 0)
+                {
+                    Vector3 previousPos = indicators[i - 1].transform.localPosition;
+                    indicators[i].transform.localPosition = new Vector3(previousPos.x - extraIndicatorSpacing, previousPos.y, previousPos.z);
+                }
+            }
         }
     }
 
